The character tests jump by hand. A press of D, then a loop of held frames that tracks the highest point, is written out inline where it is needed. Two jump rules have no check at all. Holding D longer should give a higher jump than a tap, and raising JumpMax should give exactly one more jump in the air. Block's level-ups change JumpMax, but nothing checks what that does to play. The tests should have one reusable way to jump with a chosen hold length and to read the peak. They should also cover both rules.

Today the solid-platform test writes its jump out by hand. It calls Frames once with Keys.D for a fresh press and records Box(chester).Bottom. Then it runs 80 frames through Hold: Keys.D for the first 11, nothing after that. Each frame it keeps the smallest Bottom seen. A few lines later the ceiling check repeats the press and then calls Hold for 11 frames with Keys.D. The pattern is always the same: press, hold for some frames, let go, and maybe track the peak. It simply has no name, so any new test about jumping would have to copy the loop again.

The missing coverage matters more than the duplication. The 11 frames of held D suggest that holding the button stretches the jump, but no test shows that a tap and a long hold differ. JumpMax is a settable property on Character. The exp test shows Block's JumpMax going from 1 to 2 to 3 as it levels, but no test checks that the value gives the character more lifts in the air. A regression that ignored held input, or that miscounted air jumps, would pass the whole suite.

So I want a small helper in the Helpers region, next to Frames and Hold: Jump(chester, iHeld, iFrames). It presses D once through Frames and holds D for the first iHeld of the next iFrames frames through Hold. It returns the smallest Bottom seen, counting the frame of the press. That is exactly the loop the solid test already runs. Jump(chester, 11, 80) reproduces it frame for frame: one fresh press, then 80 Hold calls, the first 11 with Keys.D. The ceiling case becomes Jump(chester, 11, 11), which is again one press then 11 held frames. Both asserts there stay as they are, against the same values, 350 and 170. Nothing about those checks loosens.

I prefer this over giving Frames or Hold a flag. The two helpers differ on purpose: fresh press versus held. A jump is a sequence of both, so it reads better as its own helper built from them. It also keeps the frame-by-frame input handling (UpdateDisable versus InputDisable) inside Frames and Hold, where it already lives.

The first new case puts Chester on a floor at y 500, standing with Bottom 500 as in the fall test. It first jumps with iHeld 0, a tap, for 80 frames, and checks that the character is back on the floor at 500. Eighty frames already suffice in the solid test for a held jump to rise above 350 and come back down. Then it jumps again with iHeld 11. The asserts are that the tap still leaves the ground (peak below 500) and that the held peak is strictly higher, so its Bottom is smaller than the tap's. Landing between the two jumps matters, so the second press starts from the ground rather than being spent as an air jump.

The air-jump count needs care, because I don't want to hard-code what JumpMax means for the first jump. Does a value of 1 mean one air jump, or one jump in total? The wall-slide test speaks of "the air jump" for Chester, which suggests air jumps are counted, but that is only probable. So I compare counts instead of fixing them: whatever AirJumps(1) gives, AirJumps(2) should give exactly one more, and AirJumps(3) one more again. That holds under either reading.

AirJumps builds a fresh floor and a fresh Chester, sets JumpMax, and lets the character stand for five frames. It then leaves the ground with one press. It repeats up to five times: wait with Hold until the character has started to fall, then press D with Jump(chester, 0, 3) and count a lift if the peak is above where it was just before. Waiting for the fall matters. A press while still rising would look like a lift even if it did nothing. The counting must also stop as soon as the Bottom is back at 500, since a press on the ground is a ground jump and would inflate the count.

The edge cases are these. The wait loop stops on landing as well as on falling, so it cannot spin when a character stands still. Each call clears lstActivePlats before laying its own floor, so calls don't stack platforms. Dispose clears the list afterwards in any case. JumpMax is set on a new Character from the Chester helper, not on the shared lstCharacters entries, so the saved values that Dispose restores are untouched.

Take JumpMax 1 under the reading that it counts air jumps. After the first press off the ground, the first press while falling lifts the character. The next does not, and the character falls to 500, so the result is 1. With JumpMax 2 two presses lift and the result is 2, which is one more as asserted. Under the other reading the numbers shift down by one, and the difference is still one.

The ExpRaisesTheLevel test sits right before the switching test. I put the air-jump case after it so the JumpMax checks are read together, and the held-jump case right after the solid-platform test whose loop the helper replaces. The class comment's description of Frames and Hold stays true, because the new helper only combines them.

@@ -142,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// A jump: D (A) pressed afresh, then held for the first iHeld of the next iFrames frames
+        /// and let go for the rest. Returns the highest the bottom of the box got, the press included.
+        /// </summary>
+        private int Jump(Character chester, int iHeld, int iFrames)
+        {
+            Frames(chester, 1, Keys.D);
+            int iHighest = Box(chester).Bottom;
+            for (int i = 0; i < iFrames; i++)
+            {
+                if (i < iHeld)
+                    Hold(chester, 1, Keys.D);
+                else
+                    Hold(chester, 1);
+                iHighest = Math.Min(iHighest, Box(chester).Bottom);
+            }
+            return iHighest;
+        }
+
         private static Rectangle Box(Character chester)
         {
             return chester.Image.BoundBox();
@@ -220,23 +239,29 @@
             Assert.Equal(300, Box(chester).Right);  // stopped at the wall
 
             chester.Image.Location = new Vector2(130 - 32, 435 - 25);
-            Frames(chester, 1, Keys.D);
-            int iHighest = Box(chester).Bottom;
-            for (int i = 0; i < 80; i++)
-            {
-                if (i < 11)
-                    Hold(chester, 1, Keys.D);
-                else
-                    Hold(chester, 1);
-                iHighest = Math.Min(iHighest, Box(chester).Bottom);
-            }
+            int iHighest = Jump(chester, 11, 80);
             Assert.True(iHighest < 350, "jumps up through the free platform");
             Assert.Equal(350, Box(chester).Bottom); // and lands on it
 
             Plat(100, 150, 100, 20, 1);            // ceiling
-            Frames(chester, 1, Keys.D);
-            Hold(chester, 11, Keys.D);
+            Jump(chester, 11, 11);
             Assert.Equal(170, Box(chester).Top);
+        }
+
+        [Fact]
+        public void HoldingTheJumpLongerJumpsHigherThanATap()
+        {
+            Plat(0, 500, 1000, 50, 1);
+            Character chester = Chester(200, 435);
+            Frames(chester, 5);
+
+            int iTap = Jump(chester, 0, 80);
+            Assert.Equal(500, Box(chester).Bottom); // back on the floor
+            int iHeld = Jump(chester, 11, 80);
+            Assert.Equal(500, Box(chester).Bottom);
+
+            Assert.True(iTap < 500, "a tap still jumps");
+            Assert.True(iHeld < iTap, "a held jump goes higher");
         }
 
         [Fact]
@@ -458,6 +483,44 @@
         }
 
         [Fact]
+        public void EachJumpAllowedMoreLiftsTheCharacterOnceMoreInTheAir()
+        {
+            Assert.Equal(AirJumps(1) + 1, AirJumps(2));
+            Assert.Equal(AirJumps(2) + 1, AirJumps(3));
+        }
+
+        /// <summary>
+        /// How many fresh presses lift a character with the given JumpMax while it falls, after
+        /// it has left the ground, until it lands.
+        /// </summary>
+        private int AirJumps(int iJumpMax)
+        {
+            Game1.lstActivePlats.Clear();
+            Plat(0, 500, 1000, 50, 1);
+            Character chester = Chester(200, 435);
+            chester.JumpMax = iJumpMax;
+            Frames(chester, 5);
+            Frames(chester, 1, Keys.D);            // off the ground
+            int iLifts = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                int iLast;
+                do
+                {
+                    iLast = Box(chester).Bottom;
+                    Hold(chester, 1);
+                }
+                while (Box(chester).Bottom <= iLast && Box(chester).Bottom < 500); // until it falls
+                if (Box(chester).Bottom >= 500)
+                    break;                         // landed: a press now would be a ground jump
+                int iBefore = Box(chester).Bottom;
+                if (Jump(chester, 0, 3) < iBefore)
+                    iLifts++;
+            }
+            return iLifts;
+        }
+
+        [Fact]
         public void SwitchingSkipsLockedAndKnockedAndPausesTheLevel()
         {
             Game1.currentState = Game1.GameState.Level;
